The action tests only ever confirm the dialogs that screen actions open. Set Faktur Pajak is always answered with OK, and the journal's Import and Export file dialogs are always answered with Open or Save. Nothing checks what happens when the user cancels. A cancelled dialog must leave everything as it was: the payment's existing tax number, the journal's lines and balance flag, and the disk. It must also raise no message. Cancelling is an ordinary user path, and a regression there would silently overwrite or add data. These cases need test coverage.

Each action test that opens a dialog registers a modal handler with App.OnModal before the click, because the dialog blocks until it is answered. Today every one of those handlers takes the confirming route. For Set Faktur Pajak the handler fills the first text box and returns App.Click(d, "OK"). For the journal's file dialogs, AnswerFile is called with "Open" or "Save". AnswerFile already takes the button as a parameter, and App.Click takes a caption, so pressing Cancel needs no new helper. No test ever does it.

That is a real gap. An action could react to a cancelled dialog by reading the box's text anyway, by opening or writing the file that was named before Cancel, or by raising a message such as the "Import berhasil" or "File telah berhasil disimpan di ..." texts the success tests expect. Any of those would pass the present suite unnoticed. For Set Faktur Pajak in particular, writing an empty or half-typed value over an existing tax number would damage stored data.

I want three new facts, one per dialog, each placed next to the test of the matching success path so the pair reads together. The first is for the tax number. The payment is inserted already carrying a tax number, "010.000-26." plus the tag. The handler then types a different number, "999.999-99." plus the tag, into the box and clicks Cancel. Starting with a value matters. If the payment started with tax_no null, an action that blanked the field on cancel would still leave DBNull and the test could not tell. With a value present, both wrong outcomes show: blanking and applying the typed text.

For the tag "X1123", the present suite never gets as far as checking anything on this path. Under the new fact, the expected tax_no in fa_pys and in the bound row stays "010.000-26.X1123", never "999.999-99.X1123" and never empty. App.Messages and App.Errors must also stay empty.

The second fact is the journal import. I reuse InsertJournal, which gives one 700 debit line and leaves the journal unbalanced. I also write a real tab-separated file in the same layout the success test uses, with one line that credits 700 to the journal's own account. Naming a real file before Cancel is deliberate. If the action went ahead with the name in the box, it would find a valid line. The count would become 2 and is_balance would become 1, exactly as in the success test. The cancelled case must instead leave one row in fa_jou_c and is_balance at 0. It must also leave one row in gridViewChild, so the screen did not reload a changed journal, and no message. I use the existing account rather than inserting a second one, which keeps cleanup to DeleteJournal(id, acc).

The third fact is export. AnswerFile(file, "Cancel") is registered, then the Export bar item is clicked. The assertions are that no file exists at the temp path and that App.Messages is empty. The finally block still calls File.Delete, which is harmless on a missing file, so a failing run leaves no stray xlsx behind.

I considered adding a flag to AnswerFile or a separate cancel helper. Both are unnecessary, because the button argument already expresses the choice. The helper's summary only says it answers with the file name, though, so I extend it to say that the button it presses may be Open, Save or Cancel. I also considered folding the cancel checks into the existing success tests before their confirming step. That would make each test register two modal handlers in sequence and entangle the assertions. It would also weaken the diagnosis when one path breaks, so separate facts are better.

There are edge cases around the dialogs themselves. The tax-number dialog probably offers a Cancel button beside OK, as a standard input box does. If its caption differs, App.Click returns false and the test fails loudly rather than passing vacuously. For Mono's file dialog, the handler sets the name and clicks through BeginInvoke once the dialog's loop runs. Cancel is one of its buttons, so the existing mechanism applies unchanged.

Tags come from Tag(), and each new test calls it once. Its rows, file and accounts are therefore keyed apart from the other tests in the same way the success tests are. The Pys and import tests follow the same pattern as their neighbours: selecting the row through bindingSourceParent.Find before the click. That ensures the cancelled action is aimed at the inserted row rather than the first one. Without that, the assertions about "unchanged" would be meaningless. The export test does not need selection, matching the success test.

Cleanup mirrors the neighbours. The payment is deleted by pys_id. The journal is removed through DeleteJournal with its account, and the temp files are deleted. This keeps the file-level promise that a failed assertion still leaves the tables as they were found.

Two comments need to follow the new tests. The file's opening comment says modal dialogs are answered by a handler, and that now includes handlers that press Cancel. I add a sentence saying that such tests check that the action changed no row, file or message, reflowing the surrounding lines. The class summary lists what the tests cover, so I mention the cancelled paths of the dialogs there too. No existing assertion is loosened, and no helper's behaviour changes. Callers of AnswerFile and BarItem get exactly what they get today.

What these tests pin down is one contract stated three ways: cancel means nothing happened. That covers the database rows, the bound screen row or grid, the file system and the message list.

@@ -4,9 +4,10 @@
  * and errors. It inserts its own rows under a unique tag, opens a screen, and triggers bar items
  * or buttons. It then asserts on the rows in the database, on the bound row and on App.Messages
  * and App.Errors. Modal dialogs are answered by a handler that is registered with App.OnModal
- * before the click that opens them, because the dialog blocks until it is answered. Every test
- * removes its rows in a finally block, so a failed assertion still leaves the tables as it found
- * them.
+ * before the click that opens them, because the dialog blocks until it is answered. Some handlers
+ * press Cancel instead, and those tests check that the action changed no row, file or message.
+ * Every test removes its rows in a finally block, so a failed assertion still leaves the tables as
+ * it found them.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 
 namespace evvedor.Tests
 {
-    /// <summary>The screen actions that call database routines (supplier validation, tax number), the journal screen and frmReport.</summary>
+    /// <summary>The screen actions that call database routines (supplier validation, tax number), the journal screen and frmReport, including the cancelled paths of their dialogs.</summary>
     [Collection("app")]
     public class ActionsTests
     {
@@ -152,6 +153,44 @@
 
                 // The tax number must reach both the table and the screen's bound row, so the
                 // screen does not need a reload to show it.
+                Assert.Equal(tax, App.Scalar("SELECT tax_no FROM fa_pys WHERE pys_id = @p0", id));
+                Assert.Equal(tax, ((DataRowView)f.bindingSourceParent.Current).Row["tax_no"]);
+                Assert.Empty(App.Messages);
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                App.Exec("DELETE FROM fa_pys WHERE pys_id = @p0", id);
+            }
+        }
+
+        [Fact]
+        public void Pys_CancellingSetFakturPajakKeepsTheTaxNumber()
+        {
+            App.Start();
+            App.Clear();
+            string id = Tag(), tax = "010.000-26." + id;
+            // The payment already carries a tax number, so a cancelled dialog must leave it as it
+            // is rather than blank it.
+            App.Exec("INSERT INTO fa_pys (pys_id, date, method, amt, tax_no) VALUES (@p0, '2026-12-04', 'TRANSFER', 0, @p1)", id, tax);
+            frmFaPys f = new frmFaPys();
+            try
+            {
+                f.Show();
+                App.Pump();
+                f.bindingSourceParent.Position = f.bindingSourceParent.Find("pys_id", id);
+                // A different number is typed before Cancel, so a dialog that applied its text
+                // anyway would be caught.
+                App.OnModal(d =>
+                {
+                    App.All<TextBox>(d).First().Text = "999.999-99." + id;
+                    return App.Click(d, "Cancel");
+                });
+                BarItem(f, "Set Faktur Pajak").PerformClick();
+                App.Pump();
+
+                // Neither the table nor the bound row may change, and no message is raised.
                 Assert.Equal(tax, App.Scalar("SELECT tax_no FROM fa_pys WHERE pys_id = @p0", id));
                 Assert.Equal(tax, ((DataRowView)f.bindingSourceParent.Current).Row["tax_no"]);
                 Assert.Empty(App.Messages);
@@ -408,7 +447,7 @@
             }
         }
 
-        /// <summary>Answers the next file dialog (Mono's) with the file name.</summary>
+        /// <summary>Answers the next file dialog (Mono's) with the file name, then presses button (Open, Save or Cancel).</summary>
         static void AnswerFile(string file, string button)
         {
             App.OnModal(d =>
@@ -487,6 +526,44 @@
         }
 
         [Fact]
+        public void Jou_CancelledImportLeavesTheJournalAsItIs()
+        {
+            App.Start();
+            App.Clear();
+            string id = Tag(), acc = "1.X1." + id;
+            string file = Path.Combine(Path.GetTempPath(), id + ".txt");
+            InsertJournal(id, acc);
+            // A valid file is named before Cancel: had it been read, its 700 credit would add a
+            // line and balance the journal.
+            File.WriteAllText(file, "jou_id\tcor_id\tuni_id\tai_id\tacc_id\tremark\tdb\tcr\tdt_ins\r\n" +
+                "X\t01\t01\t1\t" + acc + "\timpor kredit\t0\t700\t2026-12-05\r\n");
+            frmFaJou f = new frmFaJou("GENERAL");
+            try
+            {
+                f.Show();
+                App.Pump();
+                f.bindingSourceParent.Position = f.bindingSourceParent.Find("jou_id", id);
+                App.Pump();
+                AnswerFile(file, "Cancel");
+                App.Field<SimpleButton>(f, "btnImport").PerformClick();
+                App.Pump();
+
+                // Only the original line remains, the journal stays unbalanced, and no message.
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM fa_jou_c WHERE jou_id = @p0", id));
+                Assert.Equal(0, Convert.ToInt32(App.Scalar("SELECT is_balance FROM fa_jou WHERE jou_id = @p0", id)));
+                Assert.Equal(1, App.Field<GridView>(f, "gridViewChild").RowCount);
+                Assert.Empty(App.Messages);
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                File.Delete(file);
+                DeleteJournal(id, acc);
+            }
+        }
+
+        [Fact]
         public void Jou_ExportWritesTheJournalLinesToAnXlsxFile()
         {
             App.Start();
@@ -513,6 +590,36 @@
                 Assert.Contains(id, content);
                 Assert.Contains(acc, content);
                 Assert.Contains("baris awal", content);
+                Assert.Empty(App.Errors);
+            }
+            finally
+            {
+                f.Close();
+                File.Delete(file);
+                DeleteJournal(id, acc);
+            }
+        }
+
+        [Fact]
+        public void Jou_CancelledExportWritesNoFile()
+        {
+            App.Start();
+            App.Clear();
+            string id = Tag(), acc = "1.X1." + id;
+            string file = Path.Combine(Path.GetTempPath(), id + ".xlsx");
+            InsertJournal(id, acc);
+            frmFaJou f = new frmFaJou("GENERAL");
+            try
+            {
+                f.Show();
+                App.Pump();
+                AnswerFile(file, "Cancel");
+                BarItem(f, "Export").PerformClick();
+                App.Pump();
+
+                // Nothing is written at the named path, and no confirmation is shown.
+                Assert.False(File.Exists(file));
+                Assert.Empty(App.Messages);
                 Assert.Empty(App.Errors);
             }
             finally
